The CPU skinning loop in updateAni spells out `dorberaBones.meshDatas[0]` and `weightMaps[i].boneIndex` again in nearly every line. That makes the loop hard to read, and it makes the assumption that only the first mesh is deformed awkward to change. The loop should name each of these once, and its behaviour should stay exactly the same.

updateAni walks every weight entry of the first mesh. For each entry it builds that bone's matrix on first use, transforms the vertex and normal, scales them by the weight and accumulates the result. Every access goes through the full path `dorberaBones.meshDatas[0]`. The bone slot `dorberaBones.meshDatas[0].weightMaps[i].boneIndex` is written out six times: in the isBoneTransformed check and set, the boneNodeIndexs and initBoneTrans lookups, and the boneMatrix store and read. The weight is also read twice. The logic is simple, but the repetition hides it. Retargeting the loop to another mesh would mean touching more than a dozen expressions and risking a missed one.

I will take a local `md` copy of `meshDatas[0]` at the top of the loop, plus per-entry locals `boneIndex` and `weight`. One alternative is to pass the mesh index into updateAni, but that changes a signature for no current caller need. Another is to write a helper that returns the bone matrix, but it would still need the same index threading, so plain locals are the smallest honest simplification. The existing comment about building each bone matrix once stays next to its arrays. A short comment on `md` notes that it is a copy whose arrays are shared.

The one subtle point is that DorberaMeshData is a struct, so `md` is a value copy. Its array fields (weightMaps, boneNodeIndexs, initBoneTrans, verts, norms) are references to the same arrays, and the loop only reads through them. The results are therefore identical. `md` is taken after KAnimUpdateBones runs on each call, so nothing stale is carried between calls. dorberaBones.nodes is still read directly because it is a different array.

For example, suppose entry i has boneIndex 2, vertexIndex 7 and weights 0.5. Today the loop reads boneNodeIndexs[2] and initBoneTrans[2], caches the product in boneMatrix[2], transforms verts[7] and norms[7], and scales both by 0.5. With locals it does exactly the same with `boneIndex` = 2 and `weight` = 0.5. A second entry for bone 2 reuses the cached boneMatrix[2] in both versions. A test should compare the deformed vertices and normals of one frame before and after the change.

@@ -737,41 +737,46 @@
 	    KAnimUpdateBones(ani);
 		
 		int lastIndex = -1;
+		// Only meshDatas[0] is deformed. md is a struct copy whose arrays are shared, and it is
+		// only read here.
+		DorberaMeshData md = dorberaBones.meshDatas[0];
 		// Each bone matrix is built once per call, on that bone's first weight entry.
-		Matrix4x4[] boneMatrix = new Matrix4x4[dorberaBones.meshDatas[0].boneNodeIndexs.Length];
-		bool[] isBoneTransformed = new bool[dorberaBones.meshDatas[0].boneNodeIndexs.Length];
-		
-		for(int i = 0; i < dorberaBones.meshDatas[0].weightMaps.Length; i++)
-		{
-			int index = dorberaBones.meshDatas[0].weightMaps[i].vertexIndex;
+		Matrix4x4[] boneMatrix = new Matrix4x4[md.boneNodeIndexs.Length];
+		bool[] isBoneTransformed = new bool[md.boneNodeIndexs.Length];
+		
+		for(int i = 0; i < md.weightMaps.Length; i++)
+		{
+			int index = md.weightMaps[i].vertexIndex;
+			int boneIndex = md.weightMaps[i].boneIndex;
 			Vector3 vert, norm;
 			
-			if (!isBoneTransformed[dorberaBones.meshDatas[0].weightMaps[i].boneIndex]) {
-				isBoneTransformed[dorberaBones.meshDatas[0].weightMaps[i].boneIndex] = true;
+			if (!isBoneTransformed[boneIndex]) {
+				isBoneTransformed[boneIndex] = true;
 				
-				int nodeIndex = dorberaBones.meshDatas[0].boneNodeIndexs[dorberaBones.meshDatas[0].weightMaps[i].boneIndex];
-				Matrix4x4 initBone = dorberaBones.meshDatas[0].initBoneTrans[dorberaBones.meshDatas[0].weightMaps[i].boneIndex];
+				int nodeIndex = md.boneNodeIndexs[boneIndex];
+				Matrix4x4 initBone = md.initBoneTrans[boneIndex];
 				
-				boneMatrix[dorberaBones.meshDatas[0].weightMaps[i].boneIndex] = dorberaBones.nodes[nodeIndex].nodeTrans * initBone;
-			}
-					
-			Matrix4x4 mat = boneMatrix[dorberaBones.meshDatas[0].weightMaps[i].boneIndex];
+				boneMatrix[boneIndex] = dorberaBones.nodes[nodeIndex].nodeTrans * initBone;
+			}
+					
+			Matrix4x4 mat = boneMatrix[boneIndex];
 			
 			Vector3 v;
-			v  = dorberaBones.meshDatas[0].verts[index];
+			v  = md.verts[index];
 			// Flat-index product: the translation comes from indices 3, 7 and 11. Normals use only
 			// the 3x3 part and are not renormalised.
 			vert.x = mat[0] * v.x + mat[1] * v.y + mat[2] * v.z + mat[3];
 			vert.y = mat[4] * v.x + mat[5] * v.y + mat[6] * v.z + mat[7];
 			vert.z = mat[8] * v.x + mat[9] * v.y + mat[10] * v.z + mat[11];
 			
-			v = dorberaBones.meshDatas[0].norms[index];
+			v = md.norms[index];
 			norm.x = mat[0] * v.x + mat[1] * v.y + mat[2] * v.z;
 			norm.y = mat[4] * v.x + mat[5] * v.y + mat[6] * v.z;
 			norm.z = mat[8] * v.x + mat[9] * v.y + mat[10] * v.z;
 			
-			vert *= dorberaBones.meshDatas[0].weightMaps[i].weights;
-			norm *= dorberaBones.meshDatas[0].weightMaps[i].weights;
+			float weight = md.weightMaps[i].weights;
+			vert *= weight;
+			norm *= weight;
 			
 			
 			// Weight entries for one vertex must be contiguous. The accumulator is cleared
